When an export fails or produces the wrong pages, export.write leaves little to go on. A bad pages option is reported by its group alone, not by position or by the run at fault, and a page number too large for an int escapes as a bare overflow. An unreadable from is reported as missing, and an unreadable to is dropped without a word. Nothing shows which group is being written either. Make these failures name the offending value, and make ignored range values and per-group progress observable from outside the worker, leaving valid exports unchanged.

The need comes from three places where the task knows exactly what is wrong and then discards it, plus a loop that says nothing while it works. The pages parser is the clearest case. A run without exactly one dash raises a FormatException carrying the run, and the surrounding catch replaces it with a TaskFailure that quotes only the group. The one piece of text that pins the mistake down is thrown away a few lines after it is captured.

With pages set to "1-3,5|7-9", the present message is export.write pages '1-3,5', and the reader has to work out that the lone 5 is the problem. With "1-2|" it is worse: the message is export.write pages '', which says neither that the second group is the empty one nor that a trailing separator caused it. I want these to read export.write pages '1-3,5' (group 0, run '5') and export.write pages '' (group 1, run ''). The existing text stays as the beginning of the message, so anything that matches on that beginning keeps matching.

I count groups from zero in the message. That is deliberate: the loop index is what ends up in the output names when there are several groups, so "group 1" in a failure and the index in a file name mean the same thing. A one-based number would read a little more naturally but would be off by one against every file on disk.

The catch also has a hole. It handles FormatException, but int.Parse raises OverflowException for a well-formed number that does not fit. So pages set to "1-99999999999" leaves the task as a plain OverflowException with no mention of the option, while "1-x" becomes a TaskFailure. Both are the same mistake from the sender's point of view. Widening the catch would cover that, but the run would still be out of reach there, because only the inner lambda knows it.

So I parse with int.TryParse inside the inner lambda and throw the TaskFailure right there, where group, index and run are all in scope. The try and catch then have no purpose. Acceptance does not change: int.Parse with only a culture uses NumberStyles.Integer, which is the style the option reader already passes to TryParse, so surrounding spaces or a sign are treated as before. The two parsers can therefore share one small helper. The only outcome that differs in kind is the overflow, which becomes a TaskFailure with the code "internal" like the other malformed runs.

The from and to options lose information differently. The reader returns null both when an option is absent and when it is not an integer. For from set to "x" with no pages, the task fails with export.write needs from or pages, which is misleading because from was supplied. I keep that text for a from that is really absent and say export.write from 'x' is not an integer when it is present but unreadable. The condition for failing is untouched.

An unreadable to is quieter still. With from at "4" and to at "1O", typed with a letter O, to becomes null and the writer is called with no upper bound, so the export probably runs to the end of the document. Turning that into a failure is tempting, but it would reject requests that succeed today, which goes beyond diagnostics. I report the ignored value as a warning event and leave the result alone. The same warning covers an unreadable from when pages is present and takes over.

That raises the question of where such a warning goes. Writing to the console is risky in a worker that a broker drives, because standard output probably carries the messages between the two. Trace output needs listeners set up by the host, which means touching start-up code elsewhere. An EventSource fits better: it ships with the runtime, stays silent until something listens, and can be picked up by dotnet-trace under its provider name without any configuration in the worker. If the worker is published with event source support switched off, the events simply vanish, while the better failure texts remain.

Four events are enough. One is the ignored option. One states the plan, with the task ID and the pages text, or the range as "4-9", or "4-" when the end is open. One is raised just before a group is written, with its index and the number of groups, and one after the finished file is in place, with its name and size. Events carry timestamps, so the gap between the last two is the time a group takes, and I need no stopwatch.

I considered wrapping the write in a try that raises a failure event and rethrows. It adds little: the exception itself still travels to whoever runs the task, and a writing event without a written event after it already names the group in progress. If the last event is a written one with groups left over, the task stopped between groups, most likely through cancellation. Leaving the write block as it is also keeps its exception behaviour plainly the same.

There are two costs to watch. Building the range text and asking for the file size are needed only for events, so both sit behind IsEnabled. The size comes from a fresh FileInfo on the final path instead of the stream, since I do not want to assume the writer leaves the stream open. In principle that lookup could fail if something removed the file meanwhile, but only while a listener is attached, and recording the output from that same path probably needs the file too.

The events must stay narrow in content. They carry the task ID, page numbers, file names and sizes, and a comment at the source says that the secret and the watermark text stay out. I also limit the parameters to combinations that WriteEvent has typed overloads for, which avoids the object array overload and its boxing and trimming warnings. The task executor only calls Run and takes the TaskEvent it returns, so nothing changes for it on a successful export.

Tests should pin the texts for "1-3,5|7-9" and "1-2|", a TaskFailure for "1-99999999999", and both messages for a from that is absent and one that is "x". With an EventListener attached, a two-group export should give one plan event and then writing and written pairs for groups 0 and 1 in order. A to of "1O" should give one warning and still complete. The same export without a listener should return the same outputs, which guards against diagnostics leaking into results.

@@ -1,5 +1,6 @@
 using Lornetec.Bind.Pdf.Assemble;
 using Lornetec.Bind.Worker.Contracts;
+using System.Diagnostics.Tracing;
 using System.Security.Cryptography;
 
 namespace Lornetec.Bind.Worker;
@@ -35,7 +36,9 @@
         // may stay null.
         if (from is null && runs is null)
         {
-            throw new TaskFailure("internal", "export.write needs from or pages");
+            throw new TaskFailure("internal", spec.Options.TryGetValue("from", out var given)
+                ? "export.write from '" + given + "' is not an integer"
+                : "export.write needs from or pages");
         }
         Directory.CreateDirectory(outDir);
         ct.ThrowIfCancellationRequested();
@@ -68,27 +71,23 @@
         // 5-5] and [7-9].
         var groups = runs is null
             ? new List<List<PageRun>?>(1) { null }
-            : runs.Split('|').Select(group =>
+            : runs.Split('|').Select((group, index) => group.Split(',').Select(run =>
             {
-                try
+                // Each run needs exactly one '-'. So "5", "-2" and an empty group such as the tail
+                // of "1-2|" all fail, as does a number that does not fit an int. The group index
+                // is the one used in the output names.
+                if (run.Split('-') is not [var a, var b] || !TryNumber(a, out int first) || !TryNumber(b, out int last))
                 {
-                    return group.Split(',').Select(run =>
-                    {
-                        // Each run needs exactly one '-'. So "5", "-2" and an empty group such as
-                        // the tail of "1-2|" all fail.
-                        if (run.Split('-') is not [var a, var b])
-                        {
-                            throw new FormatException(run);
-                        }
-                        return new PageRun(int.Parse(a, System.Globalization.CultureInfo.InvariantCulture),
-                            int.Parse(b, System.Globalization.CultureInfo.InvariantCulture));
-                    }).ToList();
+                    throw new TaskFailure("internal", "export.write pages '" + group + "' (group "
+                        + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", run '" + run + "')");
                 }
-                catch (FormatException)
-                {
-                    throw new TaskFailure("internal", "export.write pages '" + group + "'");
-                }
-            }).ToList<List<PageRun>?>();
+                return new PageRun(first, last);
+            }).ToList()).ToList<List<PageRun>?>();
+        if (ExportEvents.Log.IsEnabled())
+        {
+            // A range without an end shows as "4-".
+            ExportEvents.Log.ExportPlanned(spec.TaskId, runs ?? from + "-" + to);
+        }
         for (int i = 0; i < groups.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
@@ -98,6 +97,7 @@
             string name = groups.Count == 1 ? spec.TaskId + ".export.pdf"
                 : spec.TaskId + "." + i.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".export.pdf";
             string final = Path.Combine(outDir, name);
+            ExportEvents.Log.GroupWriting(spec.TaskId, i, groups.Count);
             using (var target = File.Create(tmp))
             {
                 if (groups[i] is { } pageRuns)
@@ -112,14 +112,31 @@
             // Atomic: only the final name is ever handed to the broker (8.16).
             File.Move(tmp, final, overwrite: true);
             files.Add(TaskOutput.Of(final));
+            if (ExportEvents.Log.IsEnabled())
+            {
+                ExportEvents.Log.GroupWritten(name, new FileInfo(final).Length);
+            }
         }
         return new TaskEvent.Completed(spec.TaskId, files.ToArray(), []);
     }
 
     private static int? Number(TaskSpec spec, string name)
     {
-        return spec.Options.TryGetValue(name, out string? value)
-            && int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int n) ? n : null;
+        if (!spec.Options.TryGetValue(name, out string? value))
+        {
+            return null;
+        }
+        if (TryNumber(value, out int n))
+        {
+            return n;
+        }
+        ExportEvents.Log.OptionIgnored(spec.TaskId, name, value);
+        return null;
+    }
+
+    private static bool TryNumber(string text, out int n)
+    {
+        return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out n);
     }
 
     /// <summary>
@@ -129,4 +146,37 @@
     {
         return spec.Options.TryGetValue(name, out string? value) && value == "true";
     }
+
+    // Silent until a listener such as dotnet-trace attaches. The secret and the watermark text stay
+    // out of every event. Parameters keep to the combinations WriteEvent has typed overloads for.
+    [EventSource(Name = nameof(ExportWriteTask))]
+    private sealed class ExportEvents : EventSource
+    {
+        public static readonly ExportEvents Log = new();
+
+        [Event(1, Level = EventLevel.Warning, Message = "{0}: option {1} '{2}' is not an integer and is ignored")]
+        public void OptionIgnored(string taskId, string option, string value)
+        {
+            WriteEvent(1, taskId, option, value);
+        }
+
+        [Event(2, Level = EventLevel.Informational, Message = "{0}: exporting pages {1}")]
+        public void ExportPlanned(string taskId, string pages)
+        {
+            WriteEvent(2, taskId, pages);
+        }
+
+        // group counts from 0, as in the output names.
+        [Event(3, Level = EventLevel.Informational, Message = "{0}: writing group {1}, {2} in all")]
+        public void GroupWriting(string taskId, int group, int groups)
+        {
+            WriteEvent(3, taskId, group, groups);
+        }
+
+        [Event(4, Level = EventLevel.Informational, Message = "{0}: written, {1} bytes")]
+        public void GroupWritten(string file, long bytes)
+        {
+            WriteEvent(4, file, bytes);
+        }
+    }
 }
